Each user can store their own four background colours for the employee grid, but there is no way back to the standard ones. The defaults are only applied when a new object is built in the fallback of Init, so someone who has saved an unfortunate choice has to guess the old colours. Let calling code put back one colour or all four on an existing object, and ask whether all four currently look like the defaults. Resetting should store nothing until Save is called. The default colours, the settings key and the stored XML must stay as they are.

The four default colours exist in one place only, the object initializer in the else branch of Init: Color.White for ColorLViec, Color.RosyBrown for ColorNBenh, Color.PaleTurquoise for ColorNLam and Color.OldLace for ColorNSinh. They are literals inside that expression, so no other code can refer to them. Once a user has stored a choice through Save, Init probably returns the stored object and the defaults are out of reach for that user. A form that wants to offer a way back would have to repeat the four literals itself, and the two lists could then drift apart.

The need is therefore twofold. The defaults must have names that both Init and a reset can use, and the object must be able to apply them to itself. I give each colour a private static readonly field, DefaultLViec, DefaultNBenh, DefaultNSinh and DefaultNLam, and let the initializer in Init read those fields. The values stay the same, so a user without stored settings gets the same four colours as today.

I place each default next to the property it belongs to, together with a small method such as ResetColorLViec that assigns it. The alternative is a block of four fields at the top of the class, but then a colour's property, its string mirror and its default would sit far apart. The mirror names already differ from the colour names in two cases, so keeping everything about one colour together makes a wrong pairing easier to notice. The names also follow the Reset plus property name convention that TypeDescriptor recognises, so a property grid bound to this object could offer its own reset command.

ResetColors calls the four single resets and does nothing else. I considered letting it call Save as well, but Save writes to the user's settings, and a dialog would then be unable to preview the defaults and let the user cancel. Keeping the reset in memory matches how the colour properties behave now: setting ColorNLam changes only the object, and Save is the separate step that stores it. After a reset, Save writes the default colours as ordinary values under the same key.

Another option is to remove the stored entry, so that Init falls back by itself. I do not see a removal call next to SaveSetting, and whether Common offers one would have to be checked. It would also only help with all four colours at once, while a user may want to keep three choices and undo the fourth. Assigning the defaults handles both situations with what the class already has.

HasDefaultColors answers whether a reset would make a visible difference, which is what a form needs to enable or disable a button. The comparison needs some care, because Color equality in .NET looks at more than the channel values: a named colour and an unnamed colour with the same channels are not equal under the == operator. I compare ToArgb() on both sides, because the grid user cares about the painted colour and not about how it was constructed.

An example shows the difference. Suppose ColorNBenh is set to Color.FromArgb(188, 143, 143), and the other three colours are at their defaults. That is the same shade as Color.RosyBrown, and ColorDNghiBenhHtml gives "#BC8F8F" for it, whereas the named colour gives "RosyBrown". Comparing with == would report a deviation that nobody can see. With ToArgb() both sides are the same integer, so HasDefaultColors returns true.

A second example covers the reset itself. Suppose ColorLViec is Color.Red and ColorNLam is Color.Yellow on an object that otherwise holds the defaults. Today the only remedy is for the caller to assign Color.White and Color.PaleTurquoise from its own knowledge. With the new methods, ResetColorLViec turns ColorLViec into Color.White and leaves ColorNLam yellow, so HasDefaultColors still returns false. Calling ResetColors then brings ColorNLam back to Color.PaleTurquoise as well, and HasDefaultColors returns true.

The stored form must not change, because saved settings depend on it. XmlSerializer ignores static fields and methods, so the XML still consists of the attribute strings alone. I make HasDefaultColors a method and not a property for the same reason: no serializer that walks over properties can mistake it for data. I also avoid a ShouldSerialize prefix, since some serializers give that prefix a meaning of its own and could start leaving colours out.

Existing callers keep working, because Init keeps its signature and its results. EmployeeBandedGridView, EmployeeListControl and frmPopNLD each call Init and hold the result in their own member. A reset on one of those objects may therefore not reach the others until it has been saved and they call Init again. That is already how a changed colour behaves, so I leave it alone, and the button or menu item that calls the new methods is a separate step in the forms.

A test should pin down that each single reset changes its own colour and leaves the other three alone, since a swapped pair is the likeliest mistake in four near-identical methods. It should check that ResetColors yields White, RosyBrown, OldLace and PaleTurquoise on the matching properties, and that HasDefaultColors is false when any one colour differs. The RosyBrown case built from its channel values deserves its own check. Finally, serializing an object after ResetColors should give the same attribute names as before, with the values "White", "RosyBrown", "OldLace" and "PaleTurquoise".

@@ -26,16 +26,40 @@
             else
                 return new ColorGridNhanVien
                 {
-                    ColorLViec = Color.White,
-                    ColorNBenh = Color.RosyBrown,
-                    ColorNLam = Color.PaleTurquoise,
-                    ColorNSinh = Color.OldLace
+                    ColorLViec = DefaultLViec,
+                    ColorNBenh = DefaultNBenh,
+                    ColorNLam = DefaultNLam,
+                    ColorNSinh = DefaultNSinh
                 };
         }
 
         public void Save()
         {
             Common.SaveSetting("Grid_" + HttpProvider.GetLoginedUser().Username + "_MainMenu_MainMenu_NhanVienDetail_Main_View_ColorGridNhanVien", this);
+        }
+
+        /// <summary>
+        /// Puts all four colours back to their defaults on this object only; nothing is stored
+        /// until Save is called.
+        /// </summary>
+        public void ResetColors()
+        {
+            ResetColorLViec();
+            ResetColorNBenh();
+            ResetColorNSinh();
+            ResetColorNLam();
+        }
+
+        /// <summary>
+        /// Compares by ToArgb because Color equality treats a named colour and an unnamed one with
+        /// the same channels as different.
+        /// </summary>
+        public bool HasDefaultColors()
+        {
+            return ColorLViec.ToArgb() == DefaultLViec.ToArgb()
+                && ColorNBenh.ToArgb() == DefaultNBenh.ToArgb()
+                && ColorNSinh.ToArgb() == DefaultNSinh.ToArgb()
+                && ColorNLam.ToArgb() == DefaultNLam.ToArgb();
         }
 
         [XmlIgnore]
@@ -56,6 +80,13 @@
             }
         }
 
+        private static readonly Color DefaultLViec = Color.White;
+
+        public void ResetColorLViec()
+        {
+            ColorLViec = DefaultLViec;
+        }
+
         [XmlIgnore]
         public Color ColorNBenh { get; set; }
         /// <summary>
@@ -71,6 +102,13 @@
             }
         }
 
+        private static readonly Color DefaultNBenh = Color.RosyBrown;
+
+        public void ResetColorNBenh()
+        {
+            ColorNBenh = DefaultNBenh;
+        }
+
         [XmlIgnore]
         public Color ColorNSinh { get; set; }
         [XmlAttribute]
@@ -81,6 +119,13 @@
             {
                 ColorNSinh = System.Drawing.ColorTranslator.FromHtml(value);
             }
+        }
+
+        private static readonly Color DefaultNSinh = Color.OldLace;
+
+        public void ResetColorNSinh()
+        {
+            ColorNSinh = DefaultNSinh;
         }
 
         [XmlIgnore]
@@ -94,6 +139,13 @@
                 ColorNLam = System.Drawing.ColorTranslator.FromHtml(value);
             }
         }
+
+        private static readonly Color DefaultNLam = Color.PaleTurquoise;
+
+        public void ResetColorNLam()
+        {
+            ColorNLam = DefaultNLam;
+        }
     }
 
 }
